Dragging either knob should always leave its rotation at a whole degree from 0 up to, but not including, 360. Today a drag that begins at a fractional or negative rotation can leave a fractional or negative value, so whatever reads the rotation gets inconsistent numbers.

Both drag handlers round only the turn since the drag began and then add it to `_initialAngle`, so any fraction in the starting rotation survives the whole drag. A start of 10.4 turned by 5 gives 15.4. The range has a similar gap. Only the branch for negative turns adds 360 before the modulo, and it adds it just once. With a start of -90, a turn of +20 gives -70 % 360, which is -70, while a turn of -20 gives 250. Within one drag the property can therefore move between negative and positive values even though the knob turns smoothly.

I round the sum of start and turn, then wrap it with a modulo, an added 360 and a second modulo. The first modulo brings any start into the open range from -360 to 360, so a single 360 is enough to make it non-negative, and the second folds 360 itself back to 0. The split on the sign of the turn then has no purpose, because one expression covers both directions. The alternative is to clean up the start value when the drag begins, but doing it where the rotation is written guarantees the result whatever start was recorded.

With the new expression, 10.4 turned by 5 gives 15, and -90 turned by +20 gives 290; turned by -20 it still gives 250. Ordinary starts keep their results: 350 turned by +20 gives 10, and 10 turned by -30 gives 340. One small difference remains for whole-degree starts: `Math.Round` sends exact halves to the even neighbour, so 11 turned by exactly 0.5 now becomes 12 instead of 11. That is harmless for a mouse drag. A knob that starts on a fraction also snaps to a whole degree on its first movement, which is the point of the change.

Both knobs need the same treatment, since their arithmetic is identical. A test should pin down fractional, negative and beyond -360 starts, turns in both directions, and a sum of exactly 360 becoming 0.

@@ -209,18 +209,11 @@
             // flips the sign, but the modulo below maps both signs to the same final angle.
             double angle = Vector.AngleBetween(_startVector, deltaVector);
 
-            if (angle >= 0)
-            {
-                // For example, a drag starting at 350 that turns +20 gives 370 % 360 = 10.
-                Thumb1Rotation = (_initialAngle + System.Math.Round(angle, 0)) % 360;
-            }
-            else
-            {
-                // The C# % operator keeps a negative sign, so 360 is added first. For example, a
-                // start of 10 and an angle of -30 give (10 - 30 + 360) % 360 = 340. The result
-                // stays in [0,360) whenever _initialAngle is in that range.
-                Thumb1Rotation = (_initialAngle + System.Math.Round(angle, 0) + 360) % 360;
-            }
+            // The sum is rounded, not just the turn, so a start of 10.4 turned by 5 gives 15.
+            // The C# % operator keeps a negative sign, so 360 is added and the modulo repeated.
+            // For example, a start of -90 that turns +20 gives (-70 + 360) % 360 = 290. The
+            // result is in [0,360) for any _initialAngle.
+            Thumb1Rotation = (System.Math.Round(_initialAngle + angle, 0) % 360 + 360) % 360;
         }
 
         /// <summary>
@@ -255,14 +248,7 @@
 
             double angle = Vector.AngleBetween(_startVector, deltaVector);
 
-            if (angle >= 0)
-            {
-                Thumb2Rotation = (_initialAngle + System.Math.Round(angle, 0)) % 360;
-            }
-            else
-            {
-                Thumb2Rotation = (_initialAngle + System.Math.Round(angle, 0) + 360) % 360;
-            }
+            Thumb2Rotation = (System.Math.Round(_initialAngle + angle, 0) % 360 + 360) % 360;
         }
     }
 }
